The preview drawing code keeps several of its looks in more than one copy. The Filters screen spells out its own header text and Cancel button although the label tables already hold both, the photo stand-in on the review screen is a second copy of the one in the print card, and the rule "use the chosen file if one is set and decodes, otherwise the designed look" is written out separately in each spot. A change to one copy silently leaves the others behind. Each should exist once, with every preview looking exactly as it does now.

The trouble here is repetition that nothing ties together. The Cancel button is described in the Buttons table as "Cancel", Slate, 32, and then again in the Filters branch as a direct PlainButton call with the same three values. The header is in the Headers table as "Choose a print style" at 48, and the Filters branch passes that same text and size to Text by hand. If someone rewords the table entry, an element drawn through Region follows it and the Filters preview does not.

The photo stand-in has the same problem. PrintCard builds a white Border with padding around an inner Border carrying a gradient from (148, 163, 184) to (71, 85, 105) at 60 degrees. The review screen builds that same pair inline on one very long line. The only difference is the padding, 6 * px in the card and 10 * px on the review screen, so that is the one thing a shared builder has to take as a parameter.

The third repetition is the decision about files. Region checks reg.File against the empty string, calls Clip and tests the result; a few lines later it does the same for the attract clip with a length check. The Attract branch repeats the length check, and the Filters branch repeats the empty-string check for both the header and the cancel region. These are five spellings of one rule: no path means no clip, and a path that does not decode also means no clip.

I settle on three small private helpers. ClipIfSet takes a path and gives the clip or null, Labelled takes a key and gives the button or header from the tables or null, and Photo takes the width of the white edge. The first two return null for "nothing here", which fits the way Region already works: it tries one source after another and moves on when a source has nothing.

An obvious alternative is to have the Filters branch call Region for its header and Cancel button and drop its own file handling. That would alter the result. Region uses a chosen file whether or not the element is switched on, while the Filters header uses its file only when header.On is true. The position also differs by outcome: a chosen clip goes to the region's own rectangle, and the drawn header goes to a band across the screen starting at 2% of its height. So the branch keeps its two-way choice and only borrows the label lookup.

Another option is to move the empty-path check into Clip itself. Clip is internal and has callers elsewhere: the screen layout code checks reg.File for an empty string and then calls Clip directly. That would keep working, but it would widen the contract of a shared method to tidy up this class. A private wrapper leaves Clip and Region with the signatures and results those callers rely on, including the animation settings, which call Region with only the key, region and layout size.

The difference between the two Filters elements has to survive. The header requires On, while the cancel file is used whenever it is set and decodes, and the comments there say so. I keep header.On in front of the ClipIfSet call, so a header that is off still never has its file opened, and I leave the cancel condition without any such check. It would be easy to make the two look alike while tidying, and that would be a visible change.

Take the Cancel button with an empty File at a px of 2. Today the comparison with the empty string fails, and the branch calls PlainButton with "Cancel", Slate, 32 and 2, giving a label of 64 units. With the new lines ClipIfSet gives null for the empty path, Labelled finds the key in Buttons and calls PlainButton with the same four values, so the label is again 64. The cbw and cbh arithmetic and the position stay as they are.

For the photo at the same px of 2, the review screen has a padding of 20 today and gets Photo(20) afterwards, and the print card has 12 and gets Photo(12). The colours and the angle come from a single expression, so the two can no longer drift apart. Each call still builds fresh Border objects, which matters because a WPF element can have only one parent and the Filters screen draws more than one card.

Two edges deserve a thought. Labelled can return null, so the Filters branch has to assert that its two keys are present. If somebody removes either entry, Add would be handed null and the Filters preview would fail, where today it would go on drawing its private copy. I accept that, because a missing entry is a mistake worth noticing, and I put a comment at the spot. The other edge is a null File: today it passes the comparison with the empty string and reaches Clip, while ClipIfSet treats it as no file. File is probably declared as never null, so I do not expect that to arise.

The order of lookups in Region must hold as well. The chosen file comes first unless the slot is a filter slot, then the attract clip when settings are passed, then Buttons, then Headers, and only then the switch. Labelled keeps buttons ahead of headers, and a key in neither table gives null, so Region carries on to the switch as before.

A test should go through Region and Screen, not the helpers, and it probably needs an STA thread because it creates WPF elements. I would pin the Filters screen with no files chosen: the text "Choose a print style" at 48 times px, and a Cancel button at 32 times px with the Slate fill. Next come a header with a decodable file but On false, which must still show the text, and a cancel region in the same state, which must show the file. Checking the padding of 6 and 10 times px on the two photo borders completes the set.

@@ -43,6 +43,7 @@
     };
     /// <summary>
     /// Same key form as Buttons; these keys get bare shadowed text instead of a filled button.
+    /// Labelled looks a key up in both tables.
     /// </summary>
     private static readonly Dictionary<string, (string Text, double Size)> Headers = new()
     {
@@ -53,6 +54,17 @@
     };
 
     /// <summary>
+    /// The button or header the tables hold for this key, drawn at the given scale, or null when
+    /// neither table lists it.
+    /// </summary>
+    private static FrameworkElement? Labelled(string key, double px)
+    {
+        if (Buttons.TryGetValue(key, out var b)) return PlainButton(b.Label, b.Color, b.Size, px);
+        if (Headers.TryGetValue(key, out var h)) return Text(h.Text, h.Size * px);
+        return null;
+    }
+
+    /// <summary>
     /// Each read builds a new brush, a vertical gradient at 90 degrees from a lighter top to a
     /// darker bottom.
     /// </summary>
@@ -71,20 +83,11 @@
         double px = Math.Min(layoutW, layoutH) / 1080;
         // Filter slots never show their file as media; they fall to the print card at the end. A
         // file that fails to decode also falls through to the designed look.
-        if (!filterSlot && reg.File != "")
-        {
-            var chosen = Clip(reg.File);
-            if (chosen is not null) return chosen;
-        }
+        if (!filterSlot && ClipIfSet(reg.File) is { } chosen) return chosen;
         // Only when settings are passed can the animation slot find the workflow's attract clip;
         // otherwise it reaches the placeholder panel in the switch below.
-        if (key == "animation/Animation" && s is not null)
-        {
-            string path = AttractClip(s);
-            if (path?.Length > 0) { var clip = Clip(path); if (clip is not null) return clip; }
-        }
-        if (Buttons.TryGetValue(key, out var b)) return PlainButton(b.Label, b.Color, b.Size, px);
-        if (Headers.TryGetValue(key, out var h)) return Text(h.Text, h.Size * px);
+        if (key == "animation/Animation" && s is not null && ClipIfSet(AttractClip(s)) is { } attract) return attract;
+        if (Labelled(key, px) is { } labelled) return labelled;
         // Text after the first '/'. A key with no '/' gets IndexOf -1, so the whole key is kept.
         string name = key[(key.IndexOf('/') + 1)..];
         return key switch
@@ -97,6 +100,12 @@
             _ => filterSlot ? PrintCard(reg.File == "" ? "None" : reg.File, px) : Panel(0x0B1220FF, name, px, 0x64748BFF),
         };
     }
+
+    /// <summary>
+    /// The clip at this path, or null when no path is set or the file cannot be decoded, so callers
+    /// can go straight on to the designed look.
+    /// </summary>
+    private static FrameworkElement? ClipIfSet(string? path) => path?.Length > 0 ? Clip(path) : null;
 
     /// The chosen clip decoded from disk with the screen's own renderer, or null if it cannot
     /// be decoded. Used only in the canvas, never on touch screens.
@@ -179,19 +188,25 @@
         };
 
     /// <summary>
-    /// Star-sized top row for the photo and a fixed 40*px caption row; the white padded border
-    /// around a grey gradient imitates a printed photo.
+    /// A white padded border around a grey gradient, imitating a printed photo. The edge is the
+    /// width of the white border, already scaled by the caller.
+    /// </summary>
+    private static FrameworkElement Photo(double edge) =>
+        new Border
+        {
+            Background = Brushes.White, Padding = new Thickness(edge),
+            Child = new Border { Background = new LinearGradientBrush(Color.FromRgb(148, 163, 184), Color.FromRgb(71, 85, 105), 60) },
+        };
+
+    /// <summary>
+    /// Star-sized top row for the photo and a fixed 40*px caption row.
     /// </summary>
     private static FrameworkElement PrintCard(string label, double px)
     {
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40 * px) });
-        grid.Children.Add(new Border
-        {
-            Background = Brushes.White, Padding = new Thickness(6 * px),
-            Child = new Border { Background = new LinearGradientBrush(Color.FromRgb(148, 163, 184), Color.FromRgb(71, 85, 105), 60) },
-        });
+        grid.Children.Add(Photo(6 * px));
         var caption = Text(label, 24 * px);
         Grid.SetRow(caption, 1);
         grid.Children.Add(caption);
@@ -259,9 +274,7 @@
         }
         if (screenName == "Attract")
         {
-            string clipPath = AttractClip(s);
-            var clip = clipPath?.Length > 0 ? Clip(clipPath) : null;
-            if (clip is not null) Add(clip, 0, 0, baseW, baseH);
+            if (ClipIfSet(AttractClip(s)) is { } clip) Add(clip, 0, 0, baseW, baseH);
             else Add(Text("Touch to start", 48 * px), 0, baseH * 0.8, baseW, baseH * 0.1);
             return new Viewbox { Stretch = Stretch.Fill, Child = canvas };
         }
@@ -278,21 +291,23 @@
             // first card is at (162, 268.8) and measures 756x576.
             for (int n = 0; n < 2; n++)
                 Add(PrintCard(labels[n], px), slots[n].X * baseW, slots[n].Y * baseH, slots[n].W * baseW, slots[n].H * baseH);
-            var header = s.Region("print/Flash - Header");
+            // Both keys are listed in the label tables, so Labelled always finds them.
+            const string headerKey = "print/Flash - Header", cancelKey = "print/Flash - Cancel";
+            var header = s.Region(headerKey);
             // The header file is used only when the region is on and the file decodes; otherwise
             // the default header text is drawn.
-            if (header.On && header.File != "" && Clip(header.File) is { } headerClip) Add(headerClip, header.X, header.Y, header.W, header.H);
-            else Add(Text("Choose a print style", 48 * px), 0, baseH * 0.02, baseW, baseH * 0.1);
-            var cancel = s.Region("print/Flash - Cancel");
+            if (header.On && ClipIfSet(header.File) is { } headerClip) Add(headerClip, header.X, header.Y, header.W, header.H);
+            else Add(Labelled(headerKey, px)!, 0, baseH * 0.02, baseW, baseH * 0.1);
+            var cancel = s.Region(cancelKey);
             // The cancel file is used whenever it is set and decodes, whether or not its region is
             // on.
-            if (cancel.File != "" && Clip(cancel.File) is { } cancelClip) Add(cancelClip, cancel.X, cancel.Y, cancel.W, cancel.H);
+            if (ClipIfSet(cancel.File) is { } cancelClip) Add(cancelClip, cancel.X, cancel.Y, cancel.W, cancel.H);
             else
             {
                 // Both orientations give the same button size: at 1920x1080 and at 1080x1920 the
                 // width is 307.2 and the height 108.
                 double cbw = 0.16 * baseW * (16.0 / 9) / Math.Max(baseW / baseH, 1), cbh = 0.10 * baseH * Math.Min(baseW / baseH, 1);
-                Add(PlainButton("Cancel", Slate, 32, px), (baseW - cbw) / 2, (ratio > 1 ? 0.84 : 0.83) * baseH, cbw, cbh);
+                Add(Labelled(cancelKey, px)!, (baseW - cbw) / 2, (ratio > 1 ? 0.84 : 0.83) * baseH, cbw, cbh);
             }
             return new Viewbox { Stretch = Stretch.Fill, Child = canvas };
         }
@@ -302,7 +317,7 @@
             // Fits a 3:2 card inside the box and centres it. At 1920x1080 the box is 1612.8x777.6,
             // the card 1166.4x777.6, and it sits at (376.8, 118.8).
             double cw = Math.Min(bw, bh * 1.5), ch = cw / 1.5, cx = bx + (bw - cw) / 2, cy = by + (bh - ch) / 2;
-            Add(new Border { Background = Brushes.White, Padding = new Thickness(10 * px), Child = new Border { Background = new LinearGradientBrush(Color.FromRgb(148, 163, 184), Color.FromRgb(71, 85, 105), 60) } }, cx, cy, cw, ch);
+            Add(Photo(10 * px), cx, cy, cw, ch);
             var retake = s.Region("review/Retake Button");
             if (retake.On)
             {
